Popups already block their buttons while they animate open or closed, but their child colliders stay active the whole time. A popup that uses colliders for raycasts or touch hits can therefore be hit while it is still sliding in or fading out. There is a helper in the popup base class for toggling colliders, but nothing ever calls it. Subclasses need an opt-in way to have colliders switched off during every open and close animation. When an opening finishes, the colliders should come back exactly as the prefab had them. Popups that do not opt in must behave as they do today.

Today every direction change runs OnSetDirectionInternal. That method calls SetButtonsInteractive(false) and ReleaseButtons, then the OnSetDirection hook, then the event. When the animation completes with a positive direction, OnAnimationCompleteInternal calls SetButtonsInteractive(true). With a negative direction it calls Unload. So buttons are locked for the length of the animation. Colliders are a separate matter. PostAwake gathers them into the colliders array, and SetCollidersActive exists to toggle them, but no path in the class ever calls it. Every child collider stays in whatever state the prefab gave it while the popup animates. Anything that hit-tests against those colliders can react to a popup that is only half open, or to one that is already closing.

I want this to be opt-in. Some popups probably rely on their colliders being live at all times, for example to block input to whatever lies behind them, even during the transition. Switching colliders off for every popup would change behaviour for all current subclasses. So I add a protected flag, bDisableCollidersDuringAnimation, which defaults to false. It follows the same pattern as bUseUnscaledDeltaTime: a subclass sets it in a field initializer or in its own Awake. The base class only reads it once the animation callbacks fire, and that happens after PostAwake has hooked them. While the flag is false, no new code path runs in the animation callbacks, so existing popups behave exactly as before.

The obvious approach is to use the helper that is already there. That would mean SetCollidersActive(false) on a direction change and SetCollidersActive(true) when the opening finishes. The second half is wrong, though. SetCollidersActive(true) turns on every child collider, including any that the prefab keeps disabled on purpose, such as a trigger that a subclass enables only in certain states. Reopening the popup would silently switch those on. So I keep the existing helper for the "off" side. For the "on" side I restore a snapshot. PostAwake records each collider's enabled state in a private bool array that runs parallel to colliders, right after gathering them. A new protected RestoreCollidersActive then re-enables only the entries whose snapshot was true.

The snapshot is taken in PostAwake, just before SetDirection(1, false) starts the opening. So it reflects the prefab's state before the first direction change can switch anything off. I take it whether or not the flag is set. This is cheap and keeps the array length tied to colliders. A subclass can then call RestoreCollidersActive itself without worrying about a null array, as long as it waits until after PostAwake. The PostAwake summary already warns that the collider-related helpers cannot be used before it runs. I extend that sentence to cover the new method so the comment stays true.

RestoreCollidersActive only ever sets enabled to true, and only where the snapshot says the collider was enabled. It never disables anything. If it did, it would undo deliberate runtime changes more aggressively than the "off" side does. It also keeps the Unity null test that the other helpers use, so colliders destroyed since PostAwake are skipped.

In OnSetDirectionInternal, the collider switch-off goes right after the button lock. It still runs before OnSetDirection and the event, so subclass hooks see the colliders already off. In OnAnimationCompleteInternal, the restore sits inside the existing positive-direction branch, next to SetButtonsInteractive(true). That gives it the same conditions as the buttons. A finished close goes on to Unload with colliders still off, which is what you want for a popup that is going away. Direction 0 still takes neither branch, so colliders stay off just as buttons stay non-interactive. I update the class header comment and the summary above OnSetDirectionInternal to mention colliders. Both currently describe only buttons.

Here is a concrete case. Take a subclass that sets the flag and has two child colliders, A enabled and B disabled in the prefab. Under the present code, opening leaves A enabled throughout the animation, so it can be hit while the popup is sliding in, and B stays disabled. Under the new code, PostAwake records true for A and false for B. SetDirection(1, false) fires the direction callback, which disables both. When the opening completes with direction 1, the restore enables A and leaves B disabled. That matches the prefab. A blanket SetCollidersActive(true) would have enabled B as well.

Now take the same popup closing. SetDirection(-1) disables A again. B is already disabled. On completion the direction is negative, so the restore does not run and Unload is called. A subclass that leaves the flag false goes through neither the disable nor the restore. Its A stays enabled and B stays disabled throughout, as today.

One limit is worth noting. The snapshot is fixed at PostAwake. If a subclass enables a collider later on purpose while the popup is open, a later close-then-reopen cycle restores the PostAwake state, not the runtime one. I think that is acceptable for an opt-in option whose point is to return to the prefab layout. I note it in the method's comment. Another uncertainty is an instant SetDirection. Whether TimeAnimation fires the completion callback right away in that case still has to be checked. If it does, the disable and the restore simply run back to back.

A test should pin down the cases above. With the flag on, colliders must be disabled after a direction change and before completion. After a completed opening, only the initially enabled colliders may be restored. A completed close must leave them disabled. With the flag off, collider states must not change at any point. Prefab-disabled colliders must never become enabled by the restore.

@@ -2,8 +2,10 @@
  * Base class for animated popups. Awake attaches a TimeAnimation that plays the open and close
  * progress. PostAwake must run after Awake: it hooks the resize and animation callbacks, gathers
  * child buttons and colliders, and starts opening. Every direction change disables and releases
- * the buttons. They become interactive again when an opening finishes, and a finished close
- * unloads the popup through Zalrarix.PopupManager. OnDisable raises the close event unless the app
+ * the buttons and, if bDisableCollidersDuringAnimation is set, turns off the child colliders.
+ * Buttons become interactive again when an opening finishes, and colliders return to the enabled
+ * state recorded in PostAwake. A finished close unloads the popup through Zalrarix.PopupManager.
+ * OnDisable raises the close event unless the app
  * is quitting, raises the unload event only if Unload started the disable, and clears both events.
  */
 using Zalrarix;
@@ -36,6 +38,14 @@
         private bool bIsUnloading;
         protected bool bUseUnscaledDeltaTime;
 
+        /// <summary>
+        /// When true, child colliders are turned off on every direction change and turned back on
+        /// when an opening finishes, so the popup cannot be hit while it animates. Set it in a
+        /// field initializer or in Awake, before PostAwake runs.
+        /// </summary>
+        protected bool bDisableCollidersDuringAnimation;
+        private bool[] colliderEnabledStates;
+
         protected virtual void Awake()
         {
             timeAnimation = gameObject.AddComponent<TimeAnimation>();
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Must be called after Awake. Until it runs, buttons and colliders are null, so
-        /// ReleaseButtons, SetButtonsInteractive and SetCollidersActive cannot be used before it.
+        /// ReleaseButtons, SetButtonsInteractive, SetCollidersActive and RestoreCollidersActive
+        /// cannot be used before it.
         /// </summary>
         public virtual void PostAwake()
         {
@@ -68,6 +79,14 @@
             buttons = GetComponentsInChildren<Button>();
             colliders = GetComponentsInChildren<Collider>();
 
+            // Remembered before the first direction change so a restore can bring back the
+            // prefab's collider layout instead of enabling every collider.
+            colliderEnabledStates = new bool[colliders.Length];
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                colliderEnabledStates[i] = colliders[i].enabled;
+            }
+
             // Direction 1 starts the open animation, played over the full length because it is not
             // instant.
             SetDirection(1, false);
@@ -112,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns colliders back on only where they were enabled when PostAwake gathered them, so
+        /// colliders the prefab keeps disabled stay disabled. Runtime changes made after PostAwake
+        /// are not tracked.
+        /// </summary>
+        protected void RestoreCollidersActive()
+        {
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (colliders[i] && colliderEnabledStates[i])
+                {
+                    colliders[i].enabled = true;
+                }
+            }
+        }
+
         public virtual void SetDirection(int value, bool bInstant = false)
         {
             timeAnimation.SetDirection(value, bInstant);
@@ -129,13 +164,19 @@
 
         /// <summary>
         /// Runs on every direction change, opening or closing, so buttons cannot be clicked during
-        /// the animation. Only OnAnimationCompleteInternal enables them again, and only after an
-        /// opening.
+        /// the animation, and colliders are off as well when bDisableCollidersDuringAnimation is
+        /// set. Only OnAnimationCompleteInternal enables them again, and only after an opening.
         /// </summary>
         protected virtual void OnSetDirectionInternal()
         {
             SetButtonsInteractive(false);
             ReleaseButtons();
+
+            if (bDisableCollidersDuringAnimation)
+            {
+                SetCollidersActive(false);
+            }
+
             OnSetDirection();
 
             if (OnSetDirectionEvent != null)
@@ -178,6 +219,11 @@
             if (timeAnimation.GetDirection() > 0)
             {
                 SetButtonsInteractive(true);
+
+                if (bDisableCollidersDuringAnimation)
+                {
+                    RestoreCollidersActive();
+                }
             }
 
             if (timeAnimation.GetDirection() < 0)
